A measurement routine with more than 100 setups cannot be stored on the device at all: building the MRT_DS command for it throws, and the only way out is to cut the routine up by hand into smaller ones.

Please let a caller store such a routine in consecutive parts of at most 100 setups. The caller chooses which part to send and the long name it is stored under, and can find out how many parts a routine needs. Asking for a part that does not exist must fail. Storing a whole routine must work exactly as it does now, including the rejection above 100.

The constructor takes a whole routine or nothing. It checks SetupSequences.Count and throws an ArgumentException with the ID_InvalidNumberOfSetupEntries text when the count is zero or below, or above 100. Past that check it writes the routine's LongName and NumberOfSetups, then appends every entry. There is no way to say "these entries only" or "under this name", so a routine with 101 setups is as impossible to store as one with none.

I read the 100 as a limit of the command or the device, so raising it is not an option. What the class can do is describe a slice of a long routine as a command that respects the limit. Each slice is an ordinary MRT_DS command with its own name and its own count, so the format on the wire stays as it is and the device simply receives several routines of normal size.

The name has to come from the caller. If every part went out under routine.LongName, the device would probably either refuse the second one or overwrite the first. I could append a number to the long name here, but I do not know from this code how long a name may be or how an operator wants the parts labelled. So the part's name is an argument, and it goes between the quotes as given, just as LongName does today.

For choosing the slice, one possibility is a start position and a length. That makes every caller repeat the 100 and the rounding, and it needs more checks for ranges that run past the end. A zero-based part index is smaller: part 0 is setups 1 to 100, part 1 is 101 to 200, and so on. The limit then stays inside the class, as a constant that the existing check, the slice arithmetic and the part count all share.

A caller also needs to know when to stop, so I add a static GetNumberOfParts that rounds the entry count up to whole parts. It is static because the answer is needed before any command is built. The new constructor uses the same method for its own range check, so the number a caller loops over and the number the constructor accepts cannot drift apart. It rejects a null routine with the ID_NullItem text, the same way the constructor does.

The header count needs care. The existing constructor takes it from NumberOfSetups, while the groups come from SetupSequences, and a comment there says so. For a part, NumberOfSetups would be wrong, since it describes the whole routine. The new constructor therefore writes the number of entries in the slice, which is the smaller of 100 and what remains after the first setup of that part. I leave the existing constructor's source for the count alone, because whole routines must produce the same text as before.

Take a routine with 250 setups. Under the present lines the comparison with 100 is true and the constructor throws. With the new lines the whole-routine constructor still throws, but GetNumberOfParts returns 349 / 100, which is 3. Part 2 with the name "Hall 3" starts at position 200, has 50 entries, and begins MRT_DS "Hall 3",50 followed by the groups for the entries at positions 200 to 249. Index 3 throws an ArgumentOutOfRangeException, which is still an ArgumentException, so a handler for the broader type keeps catching it.

The boundaries are where this could go wrong. Exactly 100 setups gives 199 / 100, so one part holding all of them and no empty second part. With 101 setups there are two parts, and the second carries a single group: for an entry S101 stored by time, auto next step on, measure time 10, 1 run and text x, the command named "B" is MRT_DS "B",1,"S101",TIME,ON,10,1,"x",-1 plus the end marker. An empty routine yields zero parts, so every index is out of range, which fits the existing refusal of a routine without setups.

The text for one entry is currently assembled inside the loop of AddSetupSequenceEntries. Copying that long concatenation into a second loop would invite the two to diverge, so I move it into a method for a single entry and call it from both places. The storing condition is still looked up before the auto next step, so the order in which a bad entry fails does not change, and neither does the text of a group.

For the slice I walk SetupSequences with a position counter instead of indexing into it. The existing code only relies on Count and foreach, and I do not want to assume the collection offers an indexer. Stepping over entries outside the slice costs nothing that matters at these sizes. It also means an entry with an unsupported condition only blocks the part that contains it, which seems reasonable, though a caller sending several parts should be aware that earlier ones may already be on the device by then.

Existing use does not move. DefaultCommandListCreator adds new SetMeasurementRoutine(item) to its command list, and that call still binds to the one-argument constructor with the same checks and the same output. It keeps refusing routines above the limit; whether it should send parts, and how it would name them, is a separate decision. The new constructor passes the full routine to the base class as the existing one does, and it remains to be checked whether anything uses that item after sending and would mistake one part for the whole.

Tests should first pin the whole-routine command for a small routine, and the rejection at 101 setups. For parts, they should cover counts of 0, 1, 100, 101 and 250 against the number of parts, then compare the header count with the number of groups for a full and a short part. Joining the groups of all parts should give every setup once and in order. Index -1 and an index equal to the number of parts should both throw.

@@ -1,9 +1,10 @@
 /*
  * Builds the MRT_DS command that stores a measurement routine and its setup sequence on the
- * device. The constructor rejects a null routine, or one with no setups or more than 100. It then
- * writes the quoted long name and setup count, adds one group per setup entry through
- * AddSetupSequenceEntries, and closes with the end-of-command marker. validate accepts a reply
- * with exactly one field after the base check.
+ * device. The one-argument constructor rejects a null routine, or one with no setups or more than
+ * 100. It then writes the quoted long name and setup count, adds one group per setup entry through
+ * AddSetupSequenceEntries, and closes with the end-of-command marker. A second constructor stores
+ * one part of a longer routine, at most 100 setups, under a name of its own; GetNumberOfParts tells
+ * how many parts there are. validate accepts a reply with exactly one field after the base check.
  */
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryMeasurementRoutine.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
@@ -13,12 +14,16 @@
 namespace Jalvanor.SRM3006.ObjectModel.Device_Communication.Commands.MeasurementRoutines
 {
     /// <summary>
-    /// Sends a command to the device in order to create a new measurement routine.
+    /// Sends a command to the device in order to create a new measurement routine,
+    /// either from a whole routine or from one part of a routine that is too long for one command.
     /// </summary>
     /// > MRT_DS "<long name>",<number of setups>[,"<name of setup>",...]<cr>
     internal class SetMeasurementRoutine : Command
     {
         private const int fieldSize = 1;
+
+        // Largest number of setups that one MRT_DS command may carry.
+        private const int maxSetups = 100;
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public SetMeasurementRoutine(IMeasurementRoutine routine)
@@ -29,7 +34,7 @@
                 throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_NullItem"));
             }
 
-            if (routine.SetupSequences.Count <= 0 || routine.SetupSequences.Count > 100)
+            if (routine.SetupSequences.Count <= 0 || routine.SetupSequences.Count > maxSetups)
             {
                 throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_InvalidNumberOfSetupEntries"));
             }            
@@ -41,19 +46,58 @@
             Tx += EndOfCommand;
         }
 
+        /// <summary>
+        /// Stores one part of a routine as a measurement routine of its own.
+        /// </summary>
+        /// <param name="routine">The routine to take the setups from.</param>
+        /// <param name="partIndex">Zero-based part, less than GetNumberOfParts(routine).</param>
+        /// <param name="partName">Long name under which the device stores this part.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        public SetMeasurementRoutine(IMeasurementRoutine routine, int partIndex, string partName)
+            : base(routine)
+        {
+            if (partIndex < 0 || partIndex >= GetNumberOfParts(routine))
+            {
+                throw new ArgumentOutOfRangeException("partIndex");
+            }
+
+            int firstSetup = partIndex * maxSetups;
+            int count = Math.Min(maxSetups, routine.SetupSequences.Count - firstSetup);
+
+            // NumberOfSetups describes the whole routine, so the header carries the part's own count.
+            Tx = "MRT_DS \"" + partName + "\"," + count;
+
+            int position = 0;
+            foreach (ISetupSequenceEntry entry in routine.SetupSequences)
+            {
+                if (position >= firstSetup && position < firstSetup + count)
+                {
+                    AddSetupSequenceEntry(entry);
+                }
+
+                position++;
+            }
+
+            Tx += EndOfCommand;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         private void AddSetupSequenceEntries(IMeasurementRoutine routine)
         {
-            string storingCondition, nextStepCondition;
             foreach (ISetupSequenceEntry entry in routine.SetupSequences)
             {
-                storingCondition = GetStoringConditionEnumVal(entry);
-                nextStepCondition = GetAutoNextStepEnumVal(entry);
+                AddSetupSequenceEntry(entry);
+            }
+        }
 
-                // Each entry adds seven values; for setup S1 stored by time, auto next step on,
-                // measure time 10, 1 run and text x, this adds ,"S1",TIME,ON,10,1,"x",-1.
-                Tx += ",\"" + entry.SetupName + "\"," + storingCondition + "," + nextStepCondition + "," + entry.MeasureTime + "," + entry.NumberOfRuns + ",\"" + entry.Text + "\",-1";
-            }
+        private void AddSetupSequenceEntry(ISetupSequenceEntry entry)
+        {
+            string storingCondition = GetStoringConditionEnumVal(entry);
+            string nextStepCondition = GetAutoNextStepEnumVal(entry);
+
+            // Each entry adds seven values; for setup S1 stored by time, auto next step on,
+            // measure time 10, 1 run and text x, this adds ,"S1",TIME,ON,10,1,"x",-1.
+            Tx += ",\"" + entry.SetupName + "\"," + storingCondition + "," + nextStepCondition + "," + entry.MeasureTime + "," + entry.NumberOfRuns + ",\"" + entry.Text + "\",-1";
         }
      
         private string GetAutoNextStepEnumVal(ISetupSequenceEntry entry)
@@ -100,6 +144,20 @@
         }
 
         /// <summary>
+        /// Gets the number of parts needed to store all setups of the routine.
+        /// </summary>
+        /// <returns>The number of parts, 0 if the routine has no setups.</returns>
+        public static int GetNumberOfParts(IMeasurementRoutine routine)
+        {
+            if (routine == null)
+            {
+                throw new ArgumentException(LanguagePicker.Instance.GetValueForID("ID_NullItem"));
+            }
+
+            return (routine.SetupSequences.Count + maxSetups - 1) / maxSetups;
+        }
+
+        /// <summary>
         /// Validate the received date
         /// </summary>
         /// <returns>True if received data are valid, otherwise false.</returns>
